A snail's stair climb does not end cleanly. A snail that leaves the stairs heading left keeps its gravity off and its climbing state on, because only travel to the right counts as having left. A snail crawling nowhere near a stair can be treated as having reached the top of a step, simply because its height happens to match an old or unset target. A snail set down or killed halfway up a step also stays in the climb. Climbs should finish the same way in both directions, affect only climbing snails, and be dropped when interrupted.

The stair handler keeps its state in a few flags plus two remembered positions, and all three symptoms come from that state outliving the climb it belongs to. Gravity goes off for a climb and should come back afterwards. The test that brings it back, the test that recognises the top of a step, and the reset that runs on death or on being set down each miss a case.

The leftward case is the plainest. When no stair is left ahead and the body is level, the handler stores m_stairEndPos as the current position plus 2 on both axes. Gravity returns only once the snail's x is within 0.1 of that point. The offset is always positive, so the point always lies to the right, whichever way the snail faces.

Take a snail that leaves the stairs at x = 5. Heading right, the end point is 7, and at x = 6.91 the difference is 0.09, so gravity returns. Heading left, the end point is still 7. At x = 4 the difference is 3, and it grows with every further tick. Gravity stays at 0 until the snail happens to turn round and walk back past the place where it left, so it could drift off the edge of a platform without falling.

One remedy is to multiply the offset by the facing direction. That handles the straight walk, but it fails again if the snail turns round before covering the distance, since the point is then behind it. Measuring how far the snail has moved from the place where it left works either way and needs only one stored x. I use 1.9 as the distance because that is where the present rightward check first passes: 2 minus its 0.1 tolerance. For the snail above, 6.91 gives 1.91 and passes as before, and 3.0 on the left gives 2 and passes too.

A distance test needs care at startup. m_resetedSnailAfterStairs begins as false, so at present the first block also fires once for a snail that has never seen a stair, when its x comes close to the zeroed end point. With a distance test, the same starting value would fire almost anywhere in the room. Starting the flag as true states the real situation, that no climb is waiting to be finished, and removes the stray animation call near x = 0 as well.

The second fault is the step-top test. It compares the snail's y with m_wallUpEndPos.y and checks only that m_highEnoughOnStep is not set. It never asks whether a step is in progress. The comment on the field says that walls and stairs share it, so a finished wall climb leaves a height behind that the stair code then reads, and before any climb at all the height is 0.

A fresh snail crawling on flat ground at y = 0.05 therefore satisfies the test, sets m_highEnoughOnStep and calls MoveToNextStair with no stair near it. A step that started at y = 1 with a height of 0.5 leaves 1.5 behind, and a snail resting at 1.45 on the landing matches it again. MoveToNextStair probably replaces the crawling velocity and drops the trail, as a step crossing would, so the snail is likely to lose its normal movement for as long as it stays in that band.

The cure is to require m_movingVerOnStair in that test. I also give the stairs their own target. m_stairStartPos and m_stairEndPos are already declared with the right names, so MoveOnStairs now fills them the way it filled the wall pair, and m_wallUpEndPos belongs to the wall climb alone. The guard by itself would stop the false triggers. Separate heights mean that neither climb has to rely on the other having overwritten a stale value. For the fresh snail at y = 0.05, m_movingVerOnStair is false and nothing happens. For a snail that is rising from 1 towards 1.5, the test passes at the same height as before.

The third fault is in ResetSnailAfterWallLeave. Its comment says that Snail calls it on death and on being set down, yet it clears only wall flags. If the snail is lifted mid-step with a target of 1.5 and put down at y = 3, m_movingVerOnStair is still true and gravity is still 0. The snail is then above a target it was meant to rise towards, so the climb has no natural end.

I gather the clean-up in a small private method, EndStairClimb, and use it both for the normal finish and for the interrupted one. It clears the stair flags, turns gravity on, levels the body and zeroes the rotation smoothing state. Levelling matters only for the interrupted case, because leaving the stairs already requires a level body. The animation call stays in the handler, since ResetSnailAfterWallLeave makes the same call itself and would otherwise make it twice.

In ResetSnailAfterWallLeave I call it only when a climb is under way or still waiting for its finish, that is, when m_isOnStair is set or m_resetedSnailAfterStairs is not. An unconditional call would switch gravity on and level the body for every snail that dies, including one on a wall, and that is a change nobody asked for. The method keeps its name and signature, so the call Snail makes to it still compiles. What remains to be checked in Snail is whether it alters gravity itself around death, since a snail killed mid-step now falls.

Tests should pin down four things. A leftward and a rightward exit should both restore gravity after about 1.9 units. A snail with no stair ahead should keep its velocity at y = 0 and at the height of an earlier climb. A reset in the middle of a step should leave gravity at 1, the body level and no stair flag set. A reset with no stair climb pending should leave gravity and rotation as they were. The last one protects the condition, which would be easy to drop later as apparently redundant.

@@ -55,16 +55,31 @@
     private bool m_isOnGround;
     private bool m_turnedAround = false;
     private bool m_backToNormalMovement = false;
-    private bool m_resetedSnailAfterStairs = false;
+    /// <summary>
+    /// False only between leaving a stair and the reset that follows it. It starts as true because
+    /// no climb is waiting to be finished.
+    /// </summary>
+    private bool m_resetedSnailAfterStairs = true;
     private bool m_highEnoughOnStep;
     private bool m_isSideWall;
     private Vector2 m_wallUpStartPos;
     /// <summary>
-    /// Shared by the wall and the stair logic as the target height, compared with a 0.1 tolerance.
+    /// Only y is used: the target height of the wall climb, compared with a 0.1 tolerance.
     /// </summary>
     private Vector2 m_wallUpEndPos;
     private Vector2 m_stairStartPos;
+    /// <summary>
+    /// Only y is used: the target height of the current stair step, compared with a 0.1 tolerance.
+    /// </summary>
     private Vector2 m_stairEndPos;
+    /// <summary>
+    /// The x position at which the last stair was left.
+    /// </summary>
+    private float m_stairLeaveX;
+    /// <summary>
+    /// Horizontal distance from m_stairLeaveX, in either direction, after which the climb is over.
+    /// </summary>
+    private readonly float c_stairLeaveDistance = 1.9f;
     /// <summary>
     /// Facing as ±1. Multiplied by 90 it gives the target rotation while climbing.
     /// </summary>
@@ -216,17 +231,14 @@
     /// Runs its steps in order each tick. It leaves the stair once no stair is within 1 unit ahead
     /// and the body is level. It starts a step when a stair is within m_stairCheckDistance. It
     /// switches to horizontal at the step height, and it finishes once the body is level again. The
-    /// first block resets gravity and animation once the snail has reached m_stairEndPos.x after
-    /// leaving a stair.
+    /// first block resets gravity and animation once the snail has moved c_stairLeaveDistance away
+    /// from where it left the stair, to either side.
     /// </summary>
     private void HandleSnailStairMovement()
     {
-        if (Mathf.Abs(transform.position.x - m_stairEndPos.x) < 0.1 && !m_isOnStair && !m_resetedSnailAfterStairs)
-        {
-            m_resetedSnailAfterStairs = true;
-            m_movingVerOnStair = false;
-            m_highEnoughOnStep = false;
-            m_rigidbody.gravityScale = 1f;
+        if (Mathf.Abs(transform.position.x - m_stairLeaveX) > c_stairLeaveDistance && !m_isOnStair && !m_resetedSnailAfterStairs)
+        {
+            EndStairClimb();
             m_snail.InvokeMovingFromWallAnimation();
         }
 
@@ -234,9 +246,8 @@
         {
             m_resetedSnailAfterStairs = false;
             m_isOnStair = false;
-            // The end point is the current position plus 2 on both x and y. Only its x is compared
-            // above.
-            m_stairEndPos = transform.position + Vector3.one * 2;
+            // Gravity stays off until the snail has moved far enough from here, see above.
+            m_stairLeaveX = transform.position.x;
         }
 
         if (CheckCollision(transform.position, m_velocity.normalized, m_stairCheckDistance, m_stairLayer) && m_moving && !m_movingVerOnStair)
@@ -247,7 +258,9 @@
             MoveOnStairs();
         }
 
-        if (Mathf.Abs(transform.position.y - m_wallUpEndPos.y) < 0.1 &&  !m_highEnoughOnStep)
+        // Only a snail that is climbing a step can reach its top. Without this check any snail
+        // crawling at the height of an old target would be sent across a step.
+        if (m_movingVerOnStair && !m_highEnoughOnStep && Mathf.Abs(transform.position.y - m_stairEndPos.y) < 0.1)
         {
             m_highEnoughOnStep = true;
             MoveToNextStair();
@@ -380,7 +393,8 @@
 
     /// <summary>
     /// Swaps in a fresh trail and re-enables its SortingGroup, which MoveOnWall disables during a
-    /// climb. It then clears every wall flag. Snail calls it on death and on being set down.
+    /// climb. It then clears every wall flag and drops a stair climb that is still unfinished.
+    /// Snail calls it on death and on being set down.
     /// </summary>
     public void ResetSnailAfterWallLeave()
     {
@@ -397,6 +411,11 @@
         m_isOnGround = false;
         m_turnedAround = false;
         m_isSideWall = false;
+        // Gravity and rotation are touched only if a stair climb is under way or not yet reset.
+        if (m_isOnStair || !m_resetedSnailAfterStairs)
+        {
+            EndStairClimb();
+        }
         m_snail.InvokeMovingFromWallAnimation();
         m_fxStairReset = false;
         m_fxStairReset2 = false;
@@ -437,6 +456,21 @@
     }
 
     /// <summary>
+    /// Clears every stair flag and turns gravity back on. The body is already level after a
+    /// finished climb, but an interrupted one can leave it tilted, so it is levelled here too.
+    /// </summary>
+    private void EndStairClimb()
+    {
+        m_resetedSnailAfterStairs = true;
+        m_isOnStair = false;
+        m_movingVerOnStair = false;
+        m_highEnoughOnStep = false;
+        m_rigidbody.gravityScale = 1f;
+        m_refAngle = 0f;
+        transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
     /// Like MoveOnWall but uses m_stairUp.y and spawns no new trail. It also applies the velocity
     /// to the rigidbody at once.
     /// </summary>
@@ -444,8 +478,8 @@
     {
         PickedUpStopFX();
         m_currentDir = transform.localScale.x;
-        m_wallUpStartPos = transform.position;
-        m_wallUpEndPos.y = m_wallUpStartPos.y + m_stairUp.y;
+        m_stairStartPos = transform.position;
+        m_stairEndPos.y = m_stairStartPos.y + m_stairUp.y;
         var randomSpeed = UnityEngine.Random.Range(m_moveWallUpSpeed.x, m_moveWallUpSpeed.y);
         transform.localScale = new Vector3(m_currentDir, 1f, 1f);
         m_snail.InvokeMoveUpWallAnimation();
